When Send is given an empty or null url, the getter does nothing and raises no event, so the code that asked waits for an answer that never comes. If an earlier request is still under way, it carries on, and its result can be taken for the answer to the empty url. An empty or null url should end in Error like any other failed request, though never during the Send call itself. A new Send, or a timeout, should also leave nothing of the abandoned request behind, including its text in RequestInfo.

The contract I read from this class is that a Send leads to Error or Complete. The coroutine dispatches one of the two when the request finishes, and the timer dispatches Error when it fires first. An empty or null url falls outside that contract. Send stores its fields, meets the IsNullOrEmpty check and returns, and the comment above that check says outright that no event is dispatched.

That matters because of how the getter is used. HttpMgr takes a getter, calls Send with a url and two transforms, and elsewhere passes RequestInfo to a result handler and calls Stop. Those later steps are probably driven by the events. If so, an empty url means the result handler is never called and the getter is never handed back. The handler wiring still has to be checked, but silence is the wrong answer for any listener.

The early return has a second effect. It sits above the code that stops the previous coroutine and above the code that removes the previous timer. A getter that is busy with one url and is then given an empty one therefore keeps both running. The earlier request finishes, Complete goes out, and RequestInfo returns a body that belongs to the earlier url, although the getter has already been told to do something else.

The same kind of leftover exists on two neighbouring paths. When Send gets a usable url while a request is in flight, it stops the coroutine but never disposes the old UnityWebRequest; the field is simply overwritten when the new one is created. When the timer fires, only the coroutine is stopped, and the request stays in m_Request until Stop. It can still finish there, after which isDone is true and RequestInfo hands out text for a request already reported as Error.

So I treat this as one problem: an abandoned request has to be abandoned completely, and an empty url has to be concluded. Stop already contains the full cleanup of timer, coroutine and request. I move that part into a private ReleaseRequest and call it from Stop, Send and TimeoutHandler. Calling Stop itself from Send is tempting but wrong, because it begins with ClearEventListener and would throw away handlers attached before Send, and the very listeners that need the Error would be gone.

For the empty url I could call DispatchEvent directly where the early return stands. I decide against it because Send would then run handlers before it returns. A caller that attaches its listener after Send would miss the event, and a handler that calls Stop would put the getter away while the caller is still inside Send. A finished request and a timeout both report later, and an empty url should behave the same way.

Instead I let the empty url take the normal route. Send activates the object, moves it under the start transform if one is given, arms the timer and starts the coroutine. The coroutine sees that there is nothing to request and waits with yield return null, then joins the common path: it removes the timer and dispatches Error. Keeping the timer armed is deliberate. If the coroutine does not get to run, for instance because a parent object is inactive, the timeout still delivers the Error.

In the error check, a null m_Request now means that no request was made. That is safe because ReleaseRequest nulls the field before the coroutine starts, and wherever it nulls the field later it has also stopped the coroutine. The null test has to come first in the condition, before isHttpError is read. The warning keeps its existing prefix and uses a short fixed text as the detail, since there is no request to take an error from.

Take Send("") on an idle getter. Under the present lines the IsNullOrEmpty check is true, the method returns, no timer is armed, no coroutine starts and no event follows. Under the new lines the timer is armed, the coroutine waits once, the timer is removed and a single Error goes out, with RequestInfo returning null. Passing null gives the same result in both cases.

Now take a getter whose first request would return the body "abc", and call Send("") before it finishes. At present the first coroutine carries on, Complete is dispatched and RequestInfo returns "abc". With the change the first request is disposed and its coroutine and timer are gone, so the only event is the Error for the empty url and "abc" never appears. Send does not clear the listeners, so those attached for the first request hear that Error.

In TimeoutHandler I keep setting m_TimeOutId to 0 before the cleanup, so that ReleaseRequest does not ask TimerHeap to remove a timer that is firing at that moment. The visible difference is that RequestInfo is null from the moment a timeout is reported, even if the answer arrives just afterwards. A url made only of spaces is still passed to UnityWebRequest as it is today; I have no reason to judge url syntax here. The comments on the header, on RequestInfo and in Send describe the old behaviour and need to follow.

A test should pin down that Send with "" and with null raises no event before it returns and exactly one Error afterwards, and that no second Error follows once the 3 seconds have passed. It should also cover an empty url sent during a running request, where Complete must not appear, and a timeout, after which RequestInfo stays null. An ordinary url that succeeds should still give one Complete with its body readable until Stop.

@@ -2,8 +2,10 @@
  * Performs one GET request at a time with UnityWebRequest inside a coroutine, raced against a 3
  * second timer. Send moves the object under the start transform, activates it, arms the timeout
  * and starts the coroutine. When the request finishes, the coroutine cancels the timer and
- * dispatches Error or Complete. If the timer fires first, it stops the coroutine and dispatches
- * Error. Stop clears listeners, timer, coroutine and request, then hides the object under the
+ * dispatches Error or Complete; an empty or null url takes the same way and ends in Error. If the
+ * timer fires first, it releases the request and dispatches Error. A new Send drops whatever an
+ * earlier one left running. Stop clears listeners, timer, coroutine and request, then hides the
+ * object under the
  * cache transform.
  */
 using System.Collections;
@@ -24,11 +26,19 @@
     //=================================== Common ===============================================
     private IEnumerator CoroutineFun(string url)
     {
-        // Reads the m_Url field rather than the url parameter; Send passes the same value to both.
-        m_Request = UnityWebRequest.Get(m_Url);
-        yield return m_Request.SendWebRequest();
+        if (string.IsNullOrEmpty(m_Url))
+        {
+            // There is nothing to request. The wait keeps the Error out of the Send call itself.
+            yield return null;
+        }
+        else
+        {
+            // Reads the m_Url field rather than the url parameter; Send passes the same value to both.
+            m_Request = UnityWebRequest.Get(m_Url);
+            yield return m_Request.SendWebRequest();
+        }
 
-        // The request finished first, so the timer is removed and does not also dispatch Error.
+        // The timer did not fire first, so it is removed and does not also dispatch Error.
         if(m_TimeOutId > 0)
         {
             Singleton<TimerHeap>.Instance.RemoveTimer(m_TimeOutId);
@@ -36,11 +46,12 @@
         }
 
         //检查错误
-        if (m_Request.isHttpError || m_Request.isNetworkError)
+        if (m_Request == null || m_Request.isHttpError || m_Request.isNetworkError)
         {
-            // HTTP status errors and network errors both end in Error; otherwise the body is
-            // available through RequestInfo.
-            Singleton<LogMgr>.Instance.LogWarning("HttpGet发生错误：", m_Request.error);
+            // An empty url (no request was made), HTTP status errors and network errors all end in
+            // Error; otherwise the body is available through RequestInfo.
+            string error = m_Request == null ? "url is null or empty" : m_Request.error;
+            Singleton<LogMgr>.Instance.LogWarning("HttpGet发生错误：", error);
             DispatchEvent(HttpEventType.Error);
         }
         else
@@ -53,7 +64,8 @@
     {
         get
         {
-            // Null until the request is done, and again after Stop disposes it.
+            // Null until the request is done, and again once Stop, a new Send or the timeout has
+            // released it.
             if (m_Request != null && m_Request.isDone)
                 return m_Request.downloadHandler.text;
             else
@@ -71,6 +83,51 @@
         // Cleared first, so a reused getter carries no handlers from its previous request.
         ClearEventListener();
 
+        // RequestInfo returns null from here on, so owners read it before calling Stop.
+        ReleaseRequest();
+
+        gameObject.SetActive(false);
+        if (m_CacheTransform != null && this.gameObject.transform.parent != m_CacheTransform)
+        {
+            gameObject.transform.SetParent(m_CacheTransform);
+        }
+    }
+
+    public void Send(string url, Transform starTransform = null, Transform cacheTransform = null)
+    {
+        m_Url = url;
+        m_StartTransform = starTransform;
+        m_CacheTransform = cacheTransform;
+
+        // Drops what an earlier Send left running, so its outcome is not taken for that of this url.
+        // The listeners stay.
+        ReleaseRequest();
+
+        gameObject.SetActive(true);
+
+        if (m_StartTransform != null && this.gameObject.transform.parent != m_StartTransform)
+        {
+            gameObject.transform.SetParent(m_StartTransform);
+        }
+
+        // The timeout is armed before the coroutine starts, so the 3 seconds cover the whole
+        // request. An empty url is started too; the coroutine reports it as Error.
+        m_TimeOutId = Singleton<TimerHeap>.Instance.CallLaterForce(Timeout, TimeoutHandler);
+        m_Coroutine = StartCoroutine(CoroutineFun(m_Url));
+    }
+
+    private void TimeoutHandler()
+    {
+        // The timer is firing right now, so its id is dropped and ReleaseRequest does not remove it.
+        m_TimeOutId = 0;
+        ReleaseRequest();
+
+        DispatchEvent(HttpEventType.Error);
+    }
+
+    // Gives up the current request with its timer and coroutine; listeners and transforms stay.
+    private void ReleaseRequest()
+    {
         if (m_TimeOutId > 0)
         {
             Singleton<TimerHeap>.Instance.RemoveTimer(m_TimeOutId);
@@ -85,65 +142,8 @@
 
         if (m_Request != null)
         {
-            // Once disposed and nulled, RequestInfo returns null, so owners read it before calling
-            // Stop.
             m_Request.Dispose();
             m_Request = null;
         }
-
-        gameObject.SetActive(false);
-        if (m_CacheTransform != null && this.gameObject.transform.parent != m_CacheTransform)
-        {
-            gameObject.transform.SetParent(m_CacheTransform);
-        }
-    }
-
-    public void Send(string url, Transform starTransform = null, Transform cacheTransform = null)
-    {
-        m_Url = url;
-        m_StartTransform = starTransform;
-        m_CacheTransform = cacheTransform;
-
-        // An empty or null url stores the fields but sends nothing and dispatches no event.
-        if (string.IsNullOrEmpty(m_Url))
-            return;
-
-        if (m_Coroutine != null)
-        {
-            StopCoroutine(m_Coroutine);
-            m_Coroutine = null;
-        }
-
-        gameObject.SetActive(true);
-
-        if (m_StartTransform != null && this.gameObject.transform.parent != m_StartTransform)
-        {
-            gameObject.transform.SetParent(m_StartTransform);
-        }
-
-        if (m_TimeOutId > 0)
-        {
-            Singleton<TimerHeap>.Instance.RemoveTimer(m_TimeOutId);
-            m_TimeOutId = 0;
-        }
-
-        // The timeout is armed before the coroutine starts, so the 3 seconds cover the whole
-        // request.
-        m_TimeOutId = Singleton<TimerHeap>.Instance.CallLaterForce(Timeout, TimeoutHandler);
-        m_Coroutine = StartCoroutine(CoroutineFun(m_Url));
-    }
-
-    private void TimeoutHandler()
-    {
-        // Only the coroutine is stopped; the request stays in m_Request until Stop disposes it.
-        m_TimeOutId = 0;
-
-        if (m_Coroutine != null)
-        {
-            StopCoroutine(m_Coroutine);
-            m_Coroutine = null;
-        }
-
-        DispatchEvent(HttpEventType.Error);
     }
 }
